A host program that embeds the interrupts plotter cannot ask for one particular lane to be shown or hidden. The nearest public entry point for a single lane, Interrupt1_Click, only flips the first one, so the outcome depends on what the user has already clicked. Please let host code show or hide any lane by its zero-based position in the Interrupt menu, through SetInterruptVisible, and read its current state through IsInterruptVisible. Asking for the state a lane already has must change nothing. Menu clicks and Interrupt1_Click must keep behaving as they do today.

The control stacks up to 16 lanes, and the checks in the Interrupt drop-down decide which of them share the plot height. The user has full control over that through the menu, but a program hosting the control does not. The handler shared by the menu items, Interrupt_Click, is private. Interrupt1_Click is public, yet it always acts on Interrupt1 whatever the sender, and it can only flip the check. A host that wants only certain interrupts on screen has no direct way to say so for a single lane.

Flipping is the deeper half of the problem. Take 16 checked lanes and a host that wants the first one gone. Calling Interrupt1_Click brings _channlesSelected to 15 and the lane height to 1/15, about 0.067. If the same setup code runs a second time, the check flips back, the count returns to 16 and the height to 0.0625, so the lane the host meant to hide is on screen again. The same happens if the user has already unchecked it by hand. The host would have to know the current state first, and nothing in the handler offers it.

So I want a call that takes the wanted state, not a request to flip. SetInterruptVisible(0, false) with 16 checked lanes gives 15 lanes of 1/15 each; the same call again finds the item already unchecked and returns with the count still at 15. With four lanes checked, hiding the one at index 2 takes the count from 4 to 3 and the height from 0.25 to about 0.333, just as a click on that menu item does. IsInterruptVisible goes with it, because a host that offers its own switch for a lane needs to show the right position after the user has used the menu.

The thing to protect is _channlesSelected. The header comment says it must equal the number of checked items, because the lane height is 1 divided by it. Setting Checked on an item from new code without touching the count would leave every lane with the wrong height. Doing the count in the new method too would create yet another copy of the same increment and decrement, and Interrupt1_Click already carries one. I prefer to send the new method through Interrupt_Click, which flips the check and updates the count together. The comparison in front of it turns a flip into a request for a definite state.

Interrupt1_Click can then take the same road. Its body flips Interrupt1, counts up or down, computes 1d / _channlesSelected and calls AdjustDockPostions, and its own summary calls it the same toggle as Interrupt_Click. Passing Interrupt1 as the sender gives the same result, and the sender it receives stays ignored. It has to remain public and remain a toggle, since other code may call it. A remark in Interrupt_Click should say that these two methods depend on it, so that nobody later changes the flip with only the menu in mind.

Calling a click handler from code is not the purest shape. A separate private helper taking an item and a state would be the alternative, but it would mean rewriting both handlers around it for no difference in behaviour. The known host already calls AccelAxesZoom_Click directly with null arguments, so driving the control through its handlers is an accepted habit here. None of the members that host uses, such as ResetPLotter and PlotPlay, needs to change.

Hiding the last visible lane needs no special case. The count goes to 0 and 1d / 0 is infinity, a double division that does not throw, and the layout receives exactly what it receives today when the user unchecks the last item. An index outside the menu is a caller's mistake. The item lookup comes first in both methods, so it should fail there before any check or count has moved, and I see no reason to swallow that silently.

A test should hide a lane twice and confirm that the second call leaves the remaining lane heights alone, then show it again and confirm that the earlier layout returns. It should also mix a menu click with a host call on the same lane, check that IsInterruptVisible follows both, and confirm that Interrupt1_Click still flips the first lane on every call.

@@ -1,7 +1,9 @@
 /*
  * Hosts a stacked plot of up to 16 interrupt lanes. Each checked item in the Interrupt drop-down
  * shows one trace channel on its own Y axis, and the plot height is split equally among the
- * checked lanes. AddData plots each incoming value against a shared sample counter and can clear
+ * checked lanes. The host program can show or hide a single lane with SetInterruptVisible and read
+ * its state with IsInterruptVisible; both take the zero-based position in the Interrupt drop-down.
+ * AddData plots each incoming value against a shared sample counter and can clear
  * the plot every PlotterResetSamples samples. Toolbar handlers pause and resume tracking, switch
  * between scroll and zoom modes, and pass save and print to the plot's toolbar adapter. Color
  * items recolor channels through a color dialog. _channlesSelected must equal the number of
@@ -318,6 +320,30 @@
             // nonzero reset interval, clears again.
             this.plot1.ClearAllData();
             xvalue = 0;
+        }
+
+        /// <summary>
+        /// Shows or hides one lane, with the same result as a click on its Interrupt item. Nothing
+        /// happens when the lane is already in the wanted state.
+        /// </summary>
+        /// <param name="interruptIndex">Zero-based position of the lane in the Interrupt menu</param>
+        /// <param name="visible">True to show the lane, false to hide it</param>
+        public void SetInterruptVisible(int interruptIndex, bool visible)
+        {
+            BarItem interruptMenu = Interrupt.Items[interruptIndex];
+            // Interrupt_Click always flips the check, so it may run only when a change is wanted.
+            if (interruptMenu.Checked != visible)
+            {
+                Interrupt_Click(interruptMenu, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Tells whether the lane at the given position in the Interrupt menu is switched on.
+        /// </summary>
+        /// <param name="interruptIndex">Zero-based position of the lane in the Interrupt menu</param>
+        public bool IsInterruptVisible(int interruptIndex)
+        {
+            return Interrupt.Items[interruptIndex].Checked;
         }
 
         /// <summary>
@@ -770,6 +796,7 @@
         {
             BarItem interruptMenu = (BarItem)sender;
             // The check is flipped here, so the count update below must stay in step with it.
+            // SetInterruptVisible and Interrupt1_Click also come through here and rely on the flip.
             interruptMenu.Checked = !interruptMenu.Checked;
             if (interruptMenu.Checked == true)
             {
@@ -790,17 +817,8 @@
         /// </summary>
         public void Interrupt1_Click(object sender, EventArgs e)
         {
-            Interrupt1.Checked = !Interrupt1.Checked;
-            if (Interrupt1.Checked == true)
-            {
-                _channlesSelected++;
-            }
-            else
-            {
-                _channlesSelected--;
-            }
-            double eachDockLength = Convert.ToDouble(1d / _channlesSelected);// 4 interrupts selected so, 1/4=0.25
-            AdjustDockPostions(eachDockLength);
+            // The count and the layout are handled in one place for every lane.
+            Interrupt_Click(Interrupt1, e);
         }
         /// <summary>
         /// Attaches Interrupt_Click to every Interrupt item; attaching it a second time would
